The pose sampling in UpdateCoPresence is correct but misleading to read. The right controller travels under a left-hand name and vice versa, the body's yaw is called a head orientation, and the real head orientation is written once and then sometimes overwritten. Make the names match the data and state the view-over-head precedence once, so nobody "fixes" a swap that isn't there. Published poses must stay the same.

The sample comes out right today, but the code argues against itself. The local leftCtrlLive holds cp.RightCtrl and fills rightHandPos and rightHandOri, while rightCtrlLive holds cp.LeftCtrl and fills the left-hand fields. The two inversions cancel, and a comment has to warn the reader about it. Someone who corrects only one half, say the two assignments at the top, would swap the avatar's hands. The locals add nothing beyond the confusion, so I want to read cp.RightCtrl and cp.LeftCtrl directly where each hand is filled. The warning comment then has nothing left to explain and goes with them.

The same kind of misnaming affects the yaw. The local headOri is built from cp.BodyRoot.transform.Rotation.Y and feeds relativeVelocity and currentOrientationWorld, yet the sample also has a headOri field that means something else entirely. Calling the local bodyOri separates the two. Quaternion.Euler also accepts three floats, so the intermediate Vector3 can go. For a body rotation of (10, 90, 5), both forms give a pure yaw of 90, and a world velocity of (1, 0, 0) becomes roughly (0, 0, 1) relative to the body either way.

The head orientation is the third knot. At present cp.Head sets sample.headOri, and a later block replaces it if cp.View exists. With a head rotation of (0, 30, 0) and a view rotation of (0, 45, 0), the field is first 30 degrees of yaw and then 45. I prefer one choice: view if present, otherwise head. That input then yields 45 directly, and with no view it still yields 30. The position stays in its own check on cp.Head, because it never depends on the view. If only the view exists, headOri is set and headPos is left alone, as now.

I considered a shared helper for the position and rotation pairs, since the two hand blocks have the same shape. It would need to write into different fields of the sample, through out parameters or a callback, which is heavier than two short assignments per hand. Null-conditional chains for the head rotation would be shorter, but they would also treat a view with a missing rotation as no view at all, and that is a different rule from the present one. One small difference remains: the head rotation is no longer converted when a view is present. The conversion is probably free of side effects, so the published value does not change.

Other code finds and adds this component by its type, and neither that nor the UpdateCoPresence signature is touched. A test should give the two controllers distinct positions and rotations and check each hand, then cover head only, view only, both and neither. A tilted body rotation should still produce only yaw in currentOrientationWorld.

@@ -38,13 +38,12 @@
 
             // Only the Y rotation is kept, so pitch and roll never tilt the orientation; for
             // example, a rotation of (10, 90, 5) becomes (0, 90, 0).
-            var headOri = Quaternion.Euler(
-                new Vector3(0, cp.BodyRoot.transform.Rotation.Y, 0));
+            var bodyOri = Quaternion.Euler(0, cp.BodyRoot.transform.Rotation.Y, 0);
 
             var sample = new AvatarAnimationState()
             {
-                relativeVelocity = Quaternion.Inverse(headOri) * vel,
-                currentOrientationWorld = headOri,
+                relativeVelocity = Quaternion.Inverse(bodyOri) * vel,
+                currentOrientationWorld = bodyOri,
 
                 state = cp.BodyRoot.animationState ?? new AvatarMovementState()
                 {
@@ -52,34 +51,32 @@
                 }
             };
 
-            // The locals are named crosswise: cp.RightCtrl goes into the right-hand fields and
-            // cp.LeftCtrl into the left-hand fields below.
-            var leftCtrlLive = cp.RightCtrl;
-            var rightCtrlLive = cp.LeftCtrl;
-
-            if (leftCtrlLive != null)
+            if (cp.RightCtrl != null)
             {
-                sample.rightHandPos = TypeConverters.ToVec3(leftCtrlLive.transform.Position);
-                sample.rightHandOri = Quaternion.Euler(TypeConverters.ToVec3(leftCtrlLive.transform.Rotation));
+                sample.rightHandPos = TypeConverters.ToVec3(cp.RightCtrl.transform.Position);
+                sample.rightHandOri = Quaternion.Euler(TypeConverters.ToVec3(cp.RightCtrl.transform.Rotation));
             }
 
-            if (rightCtrlLive != null)
+            if (cp.LeftCtrl != null)
             {
-                sample.leftHandPos = TypeConverters.ToVec3(rightCtrlLive.transform.Position);
-                sample.leftHandOri = Quaternion.Euler(TypeConverters.ToVec3(rightCtrlLive.transform.Rotation));
+                sample.leftHandPos = TypeConverters.ToVec3(cp.LeftCtrl.transform.Position);
+                sample.leftHandOri = Quaternion.Euler(TypeConverters.ToVec3(cp.LeftCtrl.transform.Rotation));
             }
             
             if (cp.Head != null)
             {
                 sample.headPos = TypeConverters.ToVec3(cp.Head.Position);
-                sample.headOri = Quaternion.Euler(TypeConverters.ToVec3(cp.Head.Rotation));
             }
 
-            // When view data is present, its rotation overrides the head orientation set just
-            // above, while the head position still comes from cp.Head.
+            // The head orientation follows the view data when present and cp.Head otherwise; the
+            // head position only ever comes from cp.Head.
             if (cp.View != null)
             {
                 sample.headOri = Quaternion.Euler(TypeConverters.ToVec3(cp.View.Rotation));
+            }
+            else if (cp.Head != null)
+            {
+                sample.headOri = Quaternion.Euler(TypeConverters.ToVec3(cp.Head.Rotation));
             }
 
             currentState.Value = sample;
